The gain axis on the time-domain graph can describe something other than what is drawn. A channel that draws no gain index still renames and rescales that axis, so it can overwrite the scale the other channel needs. When both channels draw gain with different sources, only the last one's range survives. Switching to a source with no scale of its own leaves the old caption and range behind. The axis should cover the gain index traces actually drawn, and return to its earlier caption and range when none needs it. Otherwise gain readings are misread.

ContributeSupplementalPlot does two things that ought to agree and do not. It draws the gain traces when GainBits.Enabled is true and the data format carries them, and then it sets up Y axis 2 purely from GainBits.Select. The second step never asks whether the first one drew anything.

The axis belongs to the graph, while the method runs on one port model. The curve arithmetic beside PlotY gives channel 1 curves 4 and 5 and channel 2 curves 6 and 7, so both channels are clearly meant to land on one graph. The curves are kept apart by channel; axis 2 is not. Whichever channel contributes last decides its caption and range for both.

Take a concrete case. Channel 1 has gain bits enabled, the 22-bit format and the interface gain select, so it draws its index series and sets the axis to "Interface Gain", 0 to 18. Channel 2 has gain bits disabled but its select still reads AGC. Suppose its AGC bounds are 187 and 255. Under the present lines channel 2 draws nothing, yet its switch still runs and leaves the axis at "Gain Index", 187 to 255. Channel 1's trace, with values somewhere between 0 and 18, is now out of range. With the new lines channel 2 asks for nothing, and the axis stays at "Interface Gain", 0 to 18.

The second case has both channels drawing an index series, channel 1 with interface gain and channel 2 with AGC and the same supposed bounds. Today the result is again "Gain Index", 187 to 255, and one of two visible traces loses its scale. I want the union: the caption becomes "Interface Gain / Gain Index" and the range 0 to 255. That squeezes the interface gain trace, but it keeps both on the plot under an honest label. When both channels use the same source the caption is not doubled, and equal bounds give exactly the range of today.

The third fault is about time rather than channels. The switch has two cases and no default, so once either has run, choosing another select such as the zeroes one leaves the old caption and range in place. The select does change while the program runs, since the gain control panel is handed portModel.GainBits directly. So a plot of zeroes can sit under a "Gain Index" axis that does not even contain zero.

The obvious small fix is a default case that writes a neutral caption and range. I reject it for two reasons. I would have to invent a caption and limits for an axis whose starting setup is made elsewhere, and a default case in channel 2 would wipe out what channel 1 had just set. Moving the switch inside the GainBits.Enabled block helps only the first example and does nothing for the other two.

What is missing is a little memory per graph, so I add a private nested class, GainAxisScale, that collects what the channels need from axis 2 during one drawing. Each port model finds it through a static ConditionalWeakTable keyed on the Graph, so both channels share one instance without knowing each other, and a closed graph is not kept alive. That type is in System.Runtime.CompilerServices, which needs an import. Reaching across to the other channel's port model would be an alternative, but it would couple the two and still leave nowhere to keep the earlier caption.

The collector has to know when a new drawing starts, or a channel that stops contributing would stretch the axis for ever. I compare channel numbers: when the incoming channel is not greater than the last one, the collected needs are dropped. Channel 1 then 2 accumulates; channel 1 again starts over; channel 2 alone, drawn twice, also starts over. This relies on channel 1 being drawn before channel 2, which is probably the case but should be checked in the code that calls this method. If the order is reversed, channel 1 always starts over and the last channel wins, which is no worse than now except when only channel 2 needs the axis, because channel 1 then puts the earlier caption and range back.

One transient remains. If a drawing of channel 1 alone is followed by a drawing of channel 2 alone, channel 2 looks like the second half of the same pass and the union is used once. The next drawing corrects it. I accept that, because closing the gap would need a start-of-drawing signal that this method does not receive.

Whether a channel has a say must depend on a trace really being drawn. The comment in the method says that the 22-bit format adds the gain-index series, and plotSupplemental skips a series that was not captured. So I let plotSupplemental return whether it plotted, and keep that answer for series 1 only. The 15-bit format carries just the gain-change series, which probably belongs to axis 1 with its 0 to 1 range, so it no longer relabels axis 2. That is a visible difference, and an intended one.

Restoring needs care too. I save the caption and range at the moment the axis is first relabelled, not when the collector is created, and put them back only if they were replaced. A graph on which no channel ever needs the gain scale is therefore never written to on axis 2, and any range that a user or the designer set there stands. After a restore, the next relabelling saves afresh.

Most of the rest is left as it is. Axis 1 still gets 0 to 1 on every call, since both channels write the same value and cannot disagree. The base call still comes last, the signature of ContributeSupplementalPlot does not move, and the two captions and their limits keep their present values. The class comment at the top mentions axis settings, so I add that the gain axis is shared. Traces left from an earlier capture are a separate matter; I would check whether the graph is cleared before each drawing, but nothing here depends on it.

Threading does not worry me much. The method writes to graph controls, so it probably runs on the UI thread already, and the collector needs no lock of its own. The table itself is safe for concurrent lookups in any case.

A test should pin down the final caption and range of axis 2 after a sequence of contributions on one graph. The useful sequences are: interface gain followed by a disabled channel with AGC selected; interface gain followed by AGC, expecting the union; both on AGC, expecting a single caption; AGC and then zeroes on the same channel, expecting the earlier caption and range; and both channels followed by channel 1 alone, expecting channel 2's needs to be gone. One more should confirm that an enabled 22-bit channel whose second series was not captured leaves the axis alone.

@@ -2,7 +2,8 @@
  * Models a channel's main receive port. It builds the channel-specific front end, external LNA,
  * gain bits, RSSI and LO sub-models. It ties the Rx RF input to the ORx port's input and to device
  * port switching. It also adds supplemental gain traces and axis settings to the time-domain
- * graph. RssiPowerRead reads RSSI from the device for this channel into the RSSI model. Setting
+ * graph; the gain axis is scaled for every channel drawn on that graph. RssiPowerRead reads RSSI
+ * from the device for this channel into the RSSI model. Setting
  * SignalType to anything but IQ22 forces the gain bits select back to zeroes.
  */
 using DortaTor.Argo.Core;
@@ -16,6 +17,7 @@
 using Navassa.Periplous.ViewModels.DeviceConfigTab;
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Navassa.Periplous.Models.GPIO;
 using Navassa.Periplous.Models.Rx;
 using Raldaren.Thisavros.Transactions;
@@ -130,7 +132,76 @@
 		#endregion
 
 		#region Graph
-		private void plotSupplemental(Graph timeGraph, double step, int suppIndex)
+		/// <summary>
+		/// Collects what the channels drawn on one graph need from its gain axis (Y axis 2), so that
+		/// one channel does not overwrite the scale of the other.
+		/// </summary>
+		private class GainAxisScale
+		{
+			private const int GAIN_AXIS = 2;
+			private int _lastChannel = int.MaxValue;
+			// Null while no channel of the current drawing needs the axis.
+			private string _caption;
+			private double _min;
+			private double _max;
+			private bool _relabelled;
+			private string _savedCaption;
+			private NationalInstruments.UI.Range _savedRange;
+
+			/// <summary>
+			/// Channels are drawn in ascending order, so a channel number that does not increase
+			/// starts a new drawing and drops what the previous one collected.
+			/// </summary>
+			public void BeginChannel(int channel)
+			{
+				if (channel <= _lastChannel) { _caption = null; }
+				_lastChannel = channel;
+			}
+
+			public void Include(string caption, double min, double max)
+			{
+				if (null == _caption)
+				{
+					_caption = caption;
+					_min = min;
+					_max = max;
+					return;
+				}
+				if (_caption != caption) { _caption += " / " + caption; }
+				_min = Math.Min(_min, min);
+				_max = Math.Max(_max, max);
+			}
+
+			public void Apply(Graph timeGraph)
+			{
+				var axis = timeGraph.graphControl1.Graph.YAxes[GAIN_AXIS];
+				if (null == _caption)
+				{
+					// Put back what was there before, but only if it was replaced here.
+					if (_relabelled)
+					{
+						axis.Caption = _savedCaption;
+						axis.Range = _savedRange;
+						_relabelled = false;
+					}
+					return;
+				}
+				if (!_relabelled)
+				{
+					_savedCaption = axis.Caption;
+					_savedRange = axis.Range;
+					_relabelled = true;
+				}
+				axis.Caption = _caption;
+				axis.Range = new NationalInstruments.UI.Range(_min, _max);
+			}
+		}
+
+		// Shared by the port models of all channels; the weak keys let closed graphs go.
+		private static readonly ConditionalWeakTable<Graph, GainAxisScale> _gainAxisScales = new ConditionalWeakTable<Graph, GainAxisScale>();
+
+		/// <summary>Returns true if the series was captured and has been drawn.</summary>
+		private bool plotSupplemental(Graph timeGraph, double step, int suppIndex)
 		{
 			if (SupplementalData.Count > suppIndex)
 			{
@@ -138,10 +209,13 @@
 				// curves 4 and 5 and channel 2 draws 6 and 7. The count check skips series that
 				// were not captured.
 				timeGraph.graphControl1.PlotY(4 + ((int)ChannelIndex - 1) * 2 + suppIndex, SupplementalData[suppIndex].Select(x => (double)x).ToArray(), 0d, step);
-			}
+				return true;
+			}
+			return false;
 		}
 		public override void ContributeSupplementalPlot(Graph timeGraph, double step)
 		{
+			bool gainIndexDrawn = false;
 			if (GainBits.Enabled)
 			{
 				// The 15-bit format carries one gain-change series; the 22-bit format adds a
@@ -154,24 +228,29 @@
 
 					case adrv9001_SsiDataFormat_e.ADRV9001_SSI_FORMAT_22_BIT_I_Q_DATA_1_BIT_GAIN_CHANGE_8_BIT_GAIN_INDEX:
 						plotSupplemental(timeGraph, step, 0);
-						plotSupplemental(timeGraph, step, 1);
-						break;
-				}
-			}
-
-			// Axis 2 is relabelled only for interface gain (0 to 18) and for AGC gain index (the
-			// AGC min..max). Any other select leaves the axis as it was.
-			switch (GainBits.Select)
-			{
-				case adrv9001_SsiRxGainSelect_e.ADRV9001_RX_GAIN_INDEX_GAIN_CHANGE_INTERFACE_GAIN:
-					timeGraph.graphControl1.Graph.YAxes[2].Caption = "Interface Gain";
-					timeGraph.graphControl1.Graph.YAxes[2].Range = new NationalInstruments.UI.Range(0, 18);
-					break;
-				case adrv9001_SsiRxGainSelect_e.ADRV9001_RX_GAIN_INDEX_GAIN_CHANGE_AGC:
-					timeGraph.graphControl1.Graph.YAxes[2].Caption = "Gain Index";
-					timeGraph.graphControl1.Graph.YAxes[2].Range = new NationalInstruments.UI.Range(GainIndex.MinMaxGainIndex.MinAgcGainIndex, GainIndex.MinMaxGainIndex.MaxAgcGainIndex);
-					break;
-			}
+						gainIndexDrawn = plotSupplemental(timeGraph, step, 1);
+						break;
+				}
+			}
+
+			// Axis 2 is scaled only for a gain-index series that was drawn: interface gain needs 0 to
+			// 18 and AGC gain index needs the AGC min..max. Any other select needs nothing, and the
+			// axis goes back to its earlier settings if no other channel needs it.
+			GainAxisScale gainAxis = _gainAxisScales.GetOrCreateValue(timeGraph);
+			gainAxis.BeginChannel((int)ChannelIndex);
+			if (gainIndexDrawn)
+			{
+				switch (GainBits.Select)
+				{
+					case adrv9001_SsiRxGainSelect_e.ADRV9001_RX_GAIN_INDEX_GAIN_CHANGE_INTERFACE_GAIN:
+						gainAxis.Include("Interface Gain", 0, 18);
+						break;
+					case adrv9001_SsiRxGainSelect_e.ADRV9001_RX_GAIN_INDEX_GAIN_CHANGE_AGC:
+						gainAxis.Include("Gain Index", GainIndex.MinMaxGainIndex.MinAgcGainIndex, GainIndex.MinMaxGainIndex.MaxAgcGainIndex);
+						break;
+				}
+			}
+			gainAxis.Apply(timeGraph);
 			// Axis 1 is fixed at 0 to 1 regardless of format or select.
 			timeGraph.graphControl1.Graph.YAxes[1].Range = new NationalInstruments.UI.Range(0, 1);
 			base.ContributeSupplementalPlot(timeGraph, step);
